The curtain tests only ever build one kind of curtain: a transition of 10 along x at speed 5. Every timing in the curtain test is a bare number that silently depends on those two values. Nothing checks that a curtain moving along y, backwards along x or diagonally, or at a different speed, opens, closes and jumps to the right place when its state is set. I want the curtain builder to accept other transitions and speeds. The timings should follow from the curtain being tested, and a few differently configured curtains should be covered too.

The curtain helper hard-codes both settings that control a curtain's move: `transition` is always `new Vector3(10, 0, 0)` and `speed` is always 5. Its doc comment states the consequence. A full move takes about 2 s, so the checks look at 1.9 s for "still moving" and at 2.1 s for "done". The test then runs the engine for 1.9, 0.2, 2.1, 1 and 2 seconds. Each of those numbers is that 2 s, or half of it, or a tenth either side of it, written out by hand.

Because of this, the test covers exactly one point of the curtain's configuration space. A curtain that ignored the y and z parts of its transition would pass. So would one that moved the wrong way for a negative transition, or one whose timing did not scale with speed. All end-position checks read only `localPosition.x` and compare it to 10 or 0, so the y and z components are never looked at.

The option I want is on the helper itself. `Curtain` gets an optional `Vector3? transition` and an optional `float speed`. The transition defaults to the old `new Vector3(10, 0, 0)` through a null-coalesce, and the speed defaults to 5. The existing calls `Curtain(sound)` keep building exactly the curtain they build today. I use a nullable `Vector3` because a `Vector3` literal cannot be a default parameter value in C#. The alternative is a separate overload, but that would duplicate the four assignments for no gain.

The second piece is a small `MoveTime` helper: the length of the curtain's transition divided by its speed. The doc comment's own numbers support this reading. A transition of 10 at speed 5 is said to take about 2 s, which is 10 / 5. So `speed` is probably distance per second. I cannot rule out some other easing inside `CurtainAnimation`. Still, the comment's 2 s is the only stated relation, and distance over speed is the plain reading of it. For the default curtain, `MoveTime` gives exactly 2, so every derived timing matches the literal it replaces.

With that helper, the existing test states its timings in terms of the curtain instead of in bare seconds. `EngineHost.Run(1.9f)` becomes `Run(move - 0.1f)`, and `Run(2.1f)` becomes `Run(move + 0.1f)`. The mid-move `Run(1f)` becomes `Run(move / 2)`, and the later `Run(2f)` becomes `Run(move)`. The 0.2 s step stays as it is, because it is the margin across the end of the move, not a fraction of the move.

For the defaults these are 2 − 0.1 = 1.9, 2 + 0.1 = 2.1, 2 / 2 = 1 and 2, the same values as today. No assertion in that test changes, and none is loosened. The `InRange(…, 1f, 9f)` check after the half-way run still reads 1 to 9 out of 10.

I compute `move` from `left` just before the first timed run. Both curtains come from the same helper call, so `left` and `right` share one value. It would only start to matter if someone gave the two curtains different settings.

The new cases go in a separate `[Theory]` rather than widening the existing fact. That fact already mixes several concerns: the shared sound, the state only changing at the end, and abort-by-setting-state. Spreading configurations across it would make a failure harder to read. The theory takes the three components of the transition plus a speed as `InlineData`, because attribute arguments cannot be `Vector3`s.

I pick three rows. The first is (0, 4, 0) at speed 2, a pure y move taking 4 / 2 = 2 s. The second is (−6, 0, 0) at speed 12, a negative x move taking 6 / 12 = 0.5 s. The third is (3, 4, 0) at speed 1, a diagonal whose length is 5, so the move takes 5 s. Between them these cover an axis other than x, a negative direction, a fast curtain, a slow one, and a transition with two non-zero components.

Each row opens the curtain after the same 0.1 s warm-up frame the existing test uses, and checks that its sound is playing once. Half-way through, it expects the curtain to still be animating and still report `CLOSED`, the same rule the existing comment describes. For the position check at that point I do not compare against a guessed exact midpoint, since the move could be eased. Instead I measure progress along the transition as `Vector3.Dot(localPosition, transition) / transition.sqrMagnitude`. I require it to lie between 0.1 and 0.9, the same band that the existing 1-to-9-of-10 range allows. Measuring along the transition also catches a curtain that moves the wrong way: a move along +x for the second row would give negative progress and fail.

After `move / 2 + 0.1f` more seconds, the curtain should be `OPEN`, no longer animating, and at `transition` itself. I compare the whole vector there, not a single component. That is the gap the x-only checks leave today. For the diagonal row it means the curtain must reach (3, 4, 0) after 5.1 s, not (3, 0, 0) or (5, 0, 0).

The row then closes the curtain and runs `move + 0.1f`. It expects `CLOSED` and `Vector3.zero`. The zero comes from the existing test, where a closed default curtain sits at x == 0 after creation at the origin.

The theory also covers the jump path, which the existing test exercises only along x. Setting `State` to `OPEN` must stop any move and put the curtain at `transition` at once. Setting it back to `CLOSED` must put it at zero. For the first row that means (0, 4, 0) and then (0, 0, 0) within the same frame, with no engine run in between.

Edge cases I deliberately leave out are a zero transition and a zero speed. `MoveTime` would divide zero by something or something by zero, and nothing in these lines says how the component should behave then. Pinning down behaviour the component may never promise would make the test brittle rather than sharper.

I also keep exact vector equality at the end positions. The existing test already relies on the end of a move landing exactly on 10 and 0, so the same exactness along any axis is a fair expectation.

The doc comment on the helper currently describes only the fixed 10-and-5 curtain, and it would become misleading once the settings are parameters. I rewrite it to name those values as the defaults, keep the 1.9 s and 2.1 s explanation for them, and say that other transitions and speeds can be passed. `MoveTime` gets its own short summary saying it is length over speed.

No other test in the file touches curtains, so the stars, tutorial, font and text-renderer tests are left alone. No name that other code might use changes, because both helpers are private to this test class.

@@ -18,16 +18,25 @@
     public class UiEffectTests : EngineTest
     {
         /// <summary>
-        /// With a transition of 10 on x and speed 5, a full move takes about 2 s: the checks find
-        /// it still moving at 1.9 s and done at 2.1 s.
-        /// </summary>
-        private static CurtainAnimation Curtain(AudioClip sound)
+        /// By default the transition is 10 on x and the speed 5, so a full move takes about 2 s:
+        /// the checks find it still moving at 1.9 s and done at 2.1 s. Other transitions and
+        /// speeds can be passed for curtains that move another way or at another pace.
+        /// </summary>
+        private static CurtainAnimation Curtain(AudioClip sound, Vector3? transition = null, float speed = 5)
         {
             var curtain = new GameObject("Curtain").AddComponent<CurtainAnimation>();
-            curtain.transition = new Vector3(10, 0, 0);
-            curtain.speed = 5;
+            curtain.transition = transition ?? new Vector3(10, 0, 0);
+            curtain.speed = speed;
             curtain.sound = sound;
             return curtain;
+        }
+
+        /// <summary>
+        /// The time a full move takes: the length of the transition over the speed.
+        /// </summary>
+        private static float MoveTime(CurtainAnimation curtain)
+        {
+            return curtain.transition.magnitude / curtain.speed;
         }
 
         [Fact]
@@ -40,19 +49,20 @@
             right.StartCoroutine(right.Open());
             // Two curtains sharing one clip play it only once.
             Assert.Equal(1, Playing(sound));
-            EngineHost.Run(1.9f);
+            float move = MoveTime(left);
+            EngineHost.Run(move - 0.1f);
             // State still reads CLOSED while the opening move runs; it changes only when the move
             // ends.
             Assert.True(left.IsAnimating && left.State == State.CLOSED);
             EngineHost.Run(0.2f);
             Assert.True(right.State == State.OPEN && right.transform.localPosition.x == 10);
             right.StartCoroutine(right.Close());
-            EngineHost.Run(2.1f);
+            EngineHost.Run(move + 0.1f);
             Assert.True(right.State == State.CLOSED && right.transform.localPosition.x == 0);
 
             // Aborted mid-move: the curtain jumps, and the ended move does not set its state.
             right.StartCoroutine(right.Open());
-            EngineHost.Run(1f);
+            EngineHost.Run(move / 2);
             Assert.InRange(right.transform.localPosition.x, 1f, 9f);
             // Setting State stops the move and puts the curtain at that state's end position at
             // once.
@@ -60,8 +70,45 @@
             Assert.True(!right.IsAnimating && right.transform.localPosition.x == 10);
             right.State = State.CLOSED;
             // After the later set to CLOSED, the aborted opening never sets OPEN.
-            EngineHost.Run(2f);
+            EngineHost.Run(move);
             Assert.True(right.State == State.CLOSED && right.transform.localPosition.x == 0);
+        }
+
+        /// <summary>
+        /// A move on y, a backwards move on x and a diagonal, each at its own speed: 2 s, 0.5 s
+        /// and 5 s for a full move.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 4f, 0f, 2f)]
+        [InlineData(-6f, 0f, 0f, 12f)]
+        [InlineData(3f, 4f, 0f, 1f)]
+        public void CurtainsFollowTheirOwnTransitionAndSpeed(float x, float y, float z, float speed)
+        {
+            AudioClip sound = Clip("curtain");
+            var transition = new Vector3(x, y, z);
+            CurtainAnimation curtain = Curtain(sound, transition, speed);
+            float move = MoveTime(curtain);
+            EngineHost.Run(0.1f);
+            curtain.StartCoroutine(curtain.Open());
+            Assert.Equal(1, Playing(sound));
+            EngineHost.Run(move / 2);
+            // Half way, the curtain is still closed and part way along its own transition.
+            Assert.True(curtain.IsAnimating && curtain.State == State.CLOSED);
+            float progress = Vector3.Dot(curtain.transform.localPosition, transition) / transition.sqrMagnitude;
+            Assert.InRange(progress, 0.1f, 0.9f);
+            EngineHost.Run(move / 2 + 0.1f);
+            // The whole transition is reached, on every axis.
+            Assert.True(!curtain.IsAnimating && curtain.State == State.OPEN);
+            Assert.True(curtain.transform.localPosition == transition);
+            curtain.StartCoroutine(curtain.Close());
+            EngineHost.Run(move + 0.1f);
+            Assert.True(curtain.State == State.CLOSED && curtain.transform.localPosition == Vector3.zero);
+
+            // Setting State jumps to either end of this curtain's own transition at once.
+            curtain.State = State.OPEN;
+            Assert.True(curtain.transform.localPosition == transition);
+            curtain.State = State.CLOSED;
+            Assert.True(curtain.transform.localPosition == Vector3.zero);
         }
 
         [Fact]
